Compressing line entries reserves 9 bytes for every entry up front, although most encodings need far less and the shortest takes a single bit. An array of 10,000 entries asks for a 90,004-byte buffer even when the packed result is little more than a kilobyte, which puts a short-lived array on the large object heap. The working buffer should be in proportion to what the given entries really pack down to. The compressed bytes must stay exactly as they are, since stored data relies on them, and existing compressed data must still unpack to the same entries.

The compressor allocates its working buffer before it has looked at a single entry. The size is `lineData.Length * 9 + 4`, and the comment above it explains the arithmetic: four marker bits plus 64 data bits is 68 bits, which fits in 9 bytes, and the count takes another 4. That bound is correct, so nothing overflows. The trouble is that it assumes every entry takes the largest form, while the format exists precisely because most entries should not.

The gap between bound and need is wide. A single line directly after the prior one costs one bit, a nearby single line costs four bits, a short block costs 14 and a medium block costs 28. Against a reservation of 72 bits per entry, even the medium form uses well under half of the space, and the one-bit form uses a seventy-second of it.

Two concrete inputs show it. Take 10,000 entries with starts 1, 2, 3 and so on, all with an end of 0. Today the buffer is 90,004 bytes. The packed content is 32 bits of count plus 10,000 single bits, 10,032 bits in all, or 1,254 bytes. The .NET runtime places arrays of 85,000 bytes and up on the large object heap by default, so this temporary buffer lands there for the sake of about a kilobyte of output. With measuring, the request becomes 1,258 bytes, including a small margin that I explain below.

The second input is tiny: a start of 10 with end 0, followed by a start of 11 with end 0. The first entry has a delta of 10, too far for the nearby form, so it takes the short form at 14 bits. The second takes one bit. With the count that is 47 bits, or 6 bytes. The present code reserves 22 bytes and the new code reserves 10. The bits written are the same in both cases.

The direct remedy is to walk the entries once to add up their bits, then allocate, then pack. I considered a buffer that starts small and grows, but the packer receives its array at construction, and nothing here suggests it can be handed a larger one midway. Packing in chunks and joining them would be worse still, because entries do not end on byte boundaries. Lowering the factor of 9 is not an option either, since an array made entirely of full-form entries really needs 8.5 bytes for each.

A measuring walk brings its own danger: it has to pick the same form for each entry as the packing loop does. If the two disagree and the measure comes out low, the packer runs out of room. The limits are currently literals, such as 5, 15, 127, 1023 and 16383, sitting beside the widths 2, 4, 7, 10 and 14 that they derive from. Copying all of them into a second method would make that disagreement easy to introduce, so I want the widths named once and the limits computed from them.

A small helper, `Fits`, covers this. It shifts the delta and the end right by their widths and checks that nothing remains. For widths 4 and 7 this accepts deltas up to 15 and ends up to 127, exactly the present short-form test. For 10 and 14 it accepts up to 1023 and 16383, exactly the present medium-form test. Both values are unsigned, so there is no sign to worry about.

The nearby form fits the same helper with the base of 2 subtracted first and an end width of 0. Deltas 2 to 5 become 0 to 3 and pass. A delta of 6 becomes 4 and fails. Deltas of 0 and 1 wrap round to values near the top of the unsigned range, and shifting those by two still leaves bits set, so they fail too, as they do under the explicit lower bound today. A width of 0 leaves the end unshifted, which means that it must be zero. This deserves a comment, because the wrap is doing real work there.

The unpacking side should read the same names. Its literals 2, 4, 7, 10 and 14 are the counterparts of the widths on the packing side, and leaving them as bare numbers would mean that somebody adjusting a named width changes only half of the format. The results do not change: the constants have the values the literals have now, and the 2 added back becomes `NearbyDeltaBase`. I also want the comment on the widths to say plainly that they belong to the stored format, because a named constant looks more inviting to tune than a literal does.

I do not want to trim the buffer to the exact last byte. Today a medium entry leaves most of its 9 bytes unused, so a multi-bit write that ends right at the edge of the array is a situation the present sizing rarely creates. The packer may well handle it cleanly, but that still has to be checked, and a fixed margin of 4 bytes per call is negligible. The cost is that an array of a few full-form entries, or an empty one, asks for up to 4 bytes more than it does now. That seems a fair price.

The margin must not reach the output. `StopPackingAndReturnPackedData` probably returns only the bytes that were filled, since with today's generous reservation the compression would otherwise save nothing. The execution map reads a block of a given compressed length and unpacks it, so the length of the returned array matters. A test on that length for a known input is therefore worth having.

The measuring method counts bits in a `long`. At 68 bits per entry an `int` total would overflow at around 31 million entries, and that limit would be lower than the one the byte-based formula has now. An array creation expression accepts a `long` length, so no narrowing cast is needed. Rounding up with `(bits + 7) / 8` covers a last byte that is only partly used.

On speed, the entries are now visited twice, but the first visit is only subtraction, shifts and comparisons, with no memory written. In exchange the runtime no longer has to clear 9 bytes per entry. For large arrays dominated by short forms I expect that to come out about even or better, though I have not measured it. The worst case, all full-form entries, still gets a slightly smaller buffer at scale: 10,000 of them need 85,004 bytes plus the margin, against 90,004.

Existing tests already round-trip a zero start and repeated starts. What should be added is a round trip on each side of every limit: deltas 1, 2, 5, 6, 15, 16, 1023 and 1024, with ends 0, 1, 127, 128, 16383 and 16384, plus a start that goes backwards. Arrays made of one form only are useful too, as they leave no slack from other entries to hide a low measure. Finally, comparing the packed bytes for a fixed input with bytes captured beforehand would pin the format itself, which a round trip alone cannot do.

@@ -3,7 +3,9 @@
  * each entry, the upper 32 bits hold a segment start and the lower 32 bits hold a segment end.
  * Each start is stored as the difference from the previous start. A prefix of one to four marker
  * bits selects one of five encodings, from a single bit up to two full ints. DecompressLines must
- * test the marker bits in the same order CompressLines writes them.
+ * test the marker bits in the same order CompressLines writes them. The buffer is sized by a
+ * measuring pass before packing, and MeasureBufferLength must choose the encoding of each entry by
+ * the same tests, in the same order, as CompressLines.
  */
 using nCrunch.Common.Buffering;
 using nCrunch.TestRuntime.DotNetCore;
@@ -12,11 +14,26 @@
 {
     public static class ExecutionMapLineCompressor
     {
+        // Field widths in bits. They are part of the stored format, so changing any of them makes
+        // existing compressed data unreadable.
+        private const int IntBits = 32;
+        private const int NearbyDeltaBits = 2;
+        private const int ShortDeltaBits = 4;
+        private const int ShortEndBits = 7;
+        private const int MediumDeltaBits = 10;
+        private const int MediumEndBits = 14;
+
+        // The smallest delta of the nearby form. A delta of 1 has its own form.
+        private const uint NearbyDeltaBase = 2;
+
+        // Margin behind the measured data, so that no write has to end at the edge of the buffer.
+        private const int SpareBytes = 4;
+
         public static byte[] CompressLines(long[] lineData)
         {
-            // Sized for the worst case: 4 marker bits plus 64 data bits is 68 bits, which fits in
-            // 9 bytes per entry, plus 4 bytes for the count.
-            var packer = new BitPacker(new byte[lineData.Length * 9 + 4]);
+            // Sized from the entries themselves. The worst case is 68 bits per entry, but most
+            // entries take one of the much shorter forms.
+            var packer = new BitPacker(new byte[MeasureBufferLength(lineData)]);
 
             packer.PackInt(lineData.Length);
 
@@ -42,25 +59,25 @@
 
                 packer.PackBit(false);
 
-                if ((segmentStartDelta >= 2) && (segmentStartDelta <= 5) && (segmentEnd == 0))
+                if (Fits(segmentStartDelta - NearbyDeltaBase, NearbyDeltaBits, segmentEnd, 0))
                 {
                     // 2-bit marker + 2 bit compressed data for single lines close together
                     packer.PackBit(true);
                     // Deltas from 2 to 5 are stored as 0 to 3.
-                    packer.PackBits((byte) (segmentStartDelta - 2), 2);
-                    continue;
-                }
-
-                packer.PackBit(false);
-
-                if ((segmentStartDelta <= 15) && (segmentEnd <= 127))
+                    packer.PackBits((byte) (segmentStartDelta - NearbyDeltaBase), NearbyDeltaBits);
+                    continue;
+                }
+
+                packer.PackBit(false);
+
+                if (Fits(segmentStartDelta, ShortDeltaBits, segmentEnd, ShortEndBits))
                 {
                     // 3-bit marker + 11 bit compressed data for line blocks close together
                     packer.PackBit(true);
                     // This form also covers a delta of 0, which means a repeated start with a
                     // non-zero end.
-                    packer.PackBits((byte) segmentStartDelta, 4);
-                    packer.PackBits((byte) segmentEnd, 7);
+                    packer.PackBits((byte) segmentStartDelta, ShortDeltaBits);
+                    packer.PackBits((byte) segmentEnd, ShortEndBits);
                     continue;
                 }
 
@@ -68,12 +85,12 @@
 
                 // Example: a delta of 500 with an end of 2000 fits here in 4 marker bits plus 24
                 // data bits.
-                if ((segmentStartDelta <= 1023) && (segmentEnd <= 16383))
+                if (Fits(segmentStartDelta, MediumDeltaBits, segmentEnd, MediumEndBits))
                 {
                     // 4-bit marker + 24 bit data
                     packer.PackBit(true);
-                    packer.PackIntBits(segmentStartDelta, 10);
-                    packer.PackIntBits(segmentEnd, 14);
+                    packer.PackIntBits(segmentStartDelta, MediumDeltaBits);
+                    packer.PackIntBits(segmentEnd, MediumEndBits);
                     continue;
                 }
 
@@ -85,6 +102,53 @@
             }
 
             return packer.StopPackingAndReturnPackedData();
+        }
+
+        // Returns the number of bytes to reserve for packing the given entries.
+        private static long MeasureBufferLength(long[] lineData)
+        {
+            // The entry count is stored first, as a full int.
+            long bits = IntBits;
+
+            uint priorSegmentStart = 0;
+            foreach (var line in lineData)
+            {
+                var segmentStart = (uint) (line >> 32);
+                var segmentEnd = (uint) line;
+                var segmentStartDelta = segmentStart - priorSegmentStart;
+                priorSegmentStart = segmentStart;
+
+                // The first number added in each case is the length of the marker.
+                if ((segmentStartDelta == 1) && (segmentEnd == 0))
+                {
+                    bits += 1;
+                }
+                else if (Fits(segmentStartDelta - NearbyDeltaBase, NearbyDeltaBits, segmentEnd, 0))
+                {
+                    bits += 2 + NearbyDeltaBits;
+                }
+                else if (Fits(segmentStartDelta, ShortDeltaBits, segmentEnd, ShortEndBits))
+                {
+                    bits += 3 + ShortDeltaBits + ShortEndBits;
+                }
+                else if (Fits(segmentStartDelta, MediumDeltaBits, segmentEnd, MediumEndBits))
+                {
+                    bits += 4 + MediumDeltaBits + MediumEndBits;
+                }
+                else
+                {
+                    bits += 4 + IntBits + IntBits;
+                }
+            }
+
+            return (bits + 7) / 8 + SpareBytes;
+        }
+
+        // True if both values can be stored in the given widths. A width of 0 accepts only 0. A delta
+        // that wrapped below zero is a huge unsigned value, so it never fits.
+        private static bool Fits(uint delta, int deltaBits, uint end, int endBits)
+        {
+            return (delta >> deltaBits == 0) && (end >> endBits == 0);
         }
 
         public static long[] DecompressLines(byte[] compressedLines)
@@ -110,18 +174,18 @@
                 {
                     if (packer.UnpackBit())
                     {
-                        // Adds back the 2 that the compressor subtracted.
-                        segmentStart = priorSegmentStart + packer.UnpackBits(2) + 2;
+                        // Adds back the base that the compressor subtracted.
+                        segmentStart = priorSegmentStart + packer.UnpackBits(NearbyDeltaBits) + NearbyDeltaBase;
                     }
                     else if (packer.UnpackBit())
                     {
-                        segmentStart = priorSegmentStart + packer.UnpackBits(4);
-                        segmentEnd = packer.UnpackBits(7);
+                        segmentStart = priorSegmentStart + packer.UnpackBits(ShortDeltaBits);
+                        segmentEnd = packer.UnpackBits(ShortEndBits);
                     }
                     else if (packer.UnpackBit())
                     {
-                        segmentStart = priorSegmentStart + packer.UnpackIntBits(10);
-                        segmentEnd = packer.UnpackIntBits(14);
+                        segmentStart = priorSegmentStart + packer.UnpackIntBits(MediumDeltaBits);
+                        segmentEnd = packer.UnpackIntBits(MediumEndBits);
                     }
                     else
                     {
